When a nickname change is sent, the loading popup only goes away if the server confirms the change. If the server answers with a nickname error (an "E3" code), the message is written into the popup but the loading popup stays up over it. If nothing comes back, the timer closes the nickname popup after 5 seconds and again leaves the loading popup behind. The timer is also left running when the popup is closed another way, and handlers pile up when the popup is shown twice. Every outcome of a change request should end the wait cleanly.

The flow for a change starts in OK_Click. Once the cached chNickName passes the 6 to 16 character check, it shows "LoadingTransactionPopup", calls ServerManager.Instance.ChangeNickname, and starts the "answerWait" coroutine by name. Three things can end that wait. A success reply reaches HandleOnProfileNickEdit. An error reaches HandleOnServerError. Or nothing arrives and answerWait runs out its 5 seconds.

Only the success path closes the loading popup. HandleOnProfileNickEdit opens with PopupManager.HidePopups(new string[] { "LoadingTransactionPopup" }). The error path does not. For an "E3" code, HandleOnServerError writes error.ErrorMessage[0] into ErrorText and stops "answerWait", so the nickname popup stays open as intended. Nothing hides the loading popup, though, so it probably sits over the message the user is meant to read and fix. The timeout path has the same gap. answerWait waits WaitForSeconds(5f) and calls Hide(), which unsubscribes the handlers and hides this popup. The loading popup that OK_Click opened is never closed.

Take a user who types "AliceCards" and gets back an E3 error that says it is already their nickname. Today ErrorText shows the message, the timer stops, and the loading popup stays on screen with no further event to remove it. After the change, the same reply shows the same message, stops the timer and also closes the loading popup. The user can then type "AliceCards2" and press OK again. Now take a request that gets no answer. Today, 5 seconds later, the nickname popup closes and the loading popup is left alone on the profile screen. After the change, both close together.

There is a second weakness in how the timer's life is tied to the popup. Success ends with Hide() but never stops "answerWait". Hide() does not stop it either. If Hide deactivates the popup's GameObject, Unity probably kills the coroutine anyway, but that depends on Popup's base Hide, which I would still have to check. If the object stays active, a timer from an earlier request can fire after the popup has been shown again and close it in the middle of the user's next edit. Stopping the coroutine explicitly whenever the wait ends removes the dependence on that detail.

The subscription in Show has a related problem, and its comment says so: each Show adds HandleOnProfileNickEdit and HandleOnServerError, and only Hide removes them. A second Show without a Hide in between means one reply runs the success handler twice. For a paid change, that handler subtracts 100000 from InHandMoney, so the local balance would drop twice. Removing the handlers just before adding them makes Show idempotent. Removing a delegate that is not subscribed is a no-op for a C# event, so the first Show behaves exactly as before. The comment then has to say the handlers are attached once.

To tie these together I want the popup to know whether a request is pending. A private bool, waitingForAnswer, is set in OK_Click right before the loading popup is shown. A small private method ends the wait. When nothing is pending it returns at once. Otherwise it clears the flag, calls StopCoroutine("answerWait") and hides "LoadingTransactionPopup". The E3 branch calls it in place of its bare StopCoroutine. The success handler calls it in place of its direct HidePopups line. Hide() calls it first thing, so any way of closing the popup also ends a pending request.

I considered putting the loading-popup cleanup into each path by hand: one more HidePopups in the E3 branch, one in answerWait, and a StopCoroutine in Hide. That covers today's three paths but repeats the popup name and the coroutine name in four places. It also gives no answer to a Hide that arrives while the wait is still pending, which would leave the loading popup up. Keeping one flag and one place that ends the wait avoids both.

answerWait needs care, because when it calls Hide() it is the coroutine that the helper would stop. Stopping a coroutine from inside itself is legal in Unity, but I would rather not depend on it. So after the 5 seconds, answerWait clears waitingForAnswer and hides the loading popup itself, then calls Hide(). Hide's call to the helper then sees no pending request and does nothing. The coroutine finishes on its own because Hide() is its last statement.

The flag also lets OK_Click ignore a second press while a request is pending. Without that, a quick double click before the loading popup takes input would send ChangeNickname twice and start a second "answerWait" by name. The second timer could then outlive the first request's reply. The guard goes after PlayButtonSound, so the click still sounds as it does now, and it sits before the length checks, so nothing else about a pending request changes. When no request is pending, OK_Click behaves as before. A too-short "Ali" still gets NICKNAME_SHORT.

Some behaviour deliberately stays as it is. Non-E3 errors still leave the popup untouched and the timer running, so a generic error still ends in the 5-second close. With this change that close also removes the loading popup. An E3 error that arrives when no request of ours is pending still writes its message. The helper simply has nothing to stop. The success handler is only subscribed while the popup is shown, and since OK_Click is the only place that shows the loading popup, it is probably always pending when a reply arrives. Routing its cleanup through the helper therefore keeps the loading popup closing on success.

The comments have to follow the code. The OK_Click comment says the coroutine "closes the popup after 5 seconds unless a reply closed it first or an error shown here stopped it". It should now say that both popups close and that a reply or an E3 error ends the wait first. The HandleOnServerError comment should say the loading popup closes for E3 errors so another nickname can be tried. The success handler's direct HidePopups call becomes the helper call, with a short note on why.

The existing test path keeps working. It sets the field to various values, calls OnEditNickChange and OnEditNickEnd, waits for ErrorText to read "This is already your nickname.", and finally calls popup.Hide(). The E3 branch still sets ErrorText in the same way. The final Hide still unsubscribes and hides, and it now also closes the loading popup if that request was still pending, which is what a caller closing the popup would expect.

A test should pin down four things. After an E3 error, the loading popup is hidden and the nickname popup stays shown with the message. After the timeout, both popups are hidden. A second OK_Click during a pending request does not call ChangeNickname again. Calling Show twice and then delivering one paid success reply subtracts 100000 once: 250000 becomes 150000, not 50000.

@@ -14,6 +14,9 @@
     
     private string chNickName = string.Empty;
     private bool nickInputEnd = false;
+    // True from the moment OK_Click sends a change until a reply, an E3 error, the timeout or Hide
+    // ends the wait.
+    private bool waitingForAnswer = false;
     
     public Text TitleText;
     
@@ -29,6 +32,13 @@
     {
         SoundManager.instance.PlayButtonSound();
         
+        // While a change request is still pending, a second click sends nothing. The first request
+        // is ended by its reply, an error or the timeout.
+        if (waitingForAnswer)
+        {
+            return;
+        }
+        
         // Length is checked on the cached chNickName, not the field, and allows 6 to 16 characters
         // inclusive.
         if(chNickName.Length > 16)
@@ -41,10 +51,12 @@
         }
         else
         {
+            waitingForAnswer = true;
             PopupManager.ShowPopup("LoadingTransactionPopup");
             ServerManager.Instance.ChangeNickname(chNickName);
-            // Started by name, so the method must stay named answerWait. It closes the popup after
-            // 5 seconds unless a reply closed it first or an error shown here stopped it.
+            // Started by name, so the method must stay named answerWait. It closes the loading popup
+            // and this popup after 5 seconds unless a reply or an error shown here ended the wait
+            // first.
             StartCoroutine( "answerWait" );
         }
     }
@@ -76,8 +88,10 @@
 			DescriptionText.text = StringDataManager.GetString("NOTIFICATION", "PAID_NICKNAME");
 		}
 
-        // Subscribed on every Show and removed in Hide. A second Show without a Hide in between
-        // subscribes twice.
+        // Removed before being added, so the handlers are attached once even when Show runs again
+        // without a Hide in between. Hide removes them.
+        ServerManager.Instance.OnProfileNickEdit -= HandleOnProfileNickEdit;
+        ServerManager.Instance.OnServerError -= HandleOnServerError;
         ServerManager.Instance.OnProfileNickEdit += HandleOnProfileNickEdit;
         ServerManager.Instance.OnServerError += HandleOnServerError;
     }
@@ -116,18 +130,20 @@
     {
         ErrorReport error = JsonConvert.DeserializeObject<ErrorReport>(JsonData);
 
-        // Only error codes containing "E3" are shown here, and the popup then stays open with them.
-        // Other errors leave the popup as it is.
+        // Only error codes containing "E3" are shown here. They end the wait: the loading popup
+        // closes and this popup stays open with the message, so another nickname can be tried.
+        // Other errors leave the popup as it is, still waiting.
         if (error.ErrorCode.Contains("E3"))
         {
             ErrorText.text = error.ErrorMessage[0];
-            StopCoroutine("answerWait");
+            EndAnswerWait();
         }
     }
 
     void HandleOnProfileNickEdit(string JsonData)
     {
-        PopupManager.HidePopups(new string[] { "LoadingTransactionPopup" });
+        // Closes the loading popup and stops the timeout, so it cannot fire on a later Show.
+        EndAnswerWait();
 
         // Writes to the profile screen labels, so this expects the current scene to be a
         // ProfileScene.
@@ -149,6 +165,8 @@
     
     public override void Hide()
     {
+        // Closing the popup in any way ends a pending request's wait as well.
+        EndAnswerWait();
         ServerManager.Instance.OnProfileNickEdit -= HandleOnProfileNickEdit;
         ServerManager.Instance.OnServerError -= HandleOnServerError;
         base.Hide ();
@@ -159,9 +177,28 @@
     {
     }
     
+    /// <summary>
+    /// Ends a pending change request: stops the timeout and closes the loading popup. Does nothing
+    /// when no request is pending.
+    /// </summary>
+    private void EndAnswerWait()
+    {
+        if (!waitingForAnswer)
+        {
+            return;
+        }
+        waitingForAnswer = false;
+        StopCoroutine("answerWait");
+        PopupManager.HidePopups(new string[] { "LoadingTransactionPopup" });
+    }
+    
      IEnumerator answerWait()
 	{
 		yield return new WaitForSeconds(5f);
+		// The wait ends here, so the flag is cleared and the loading popup closed before Hide,
+		// instead of Hide stopping this coroutine from inside itself.
+		waitingForAnswer = false;
+		PopupManager.HidePopups(new string[] { "LoadingTransactionPopup" });
 		Hide();
 	}
 }
